The locator can go deaf although nothing is wrong with the network. When a network address change replaces the UDP client while the receive thread is using the old one, the failure on the old client can put the thread to sleep after the wake-up was already given, and it then waits for yet another address change. Stopping has the same flaw: the thread's last failure can leave the wait in force for the next start. A failure on a client that has already been replaced or stopped should not suspend receiving, disturb the new client or bring one back after Stop.

The receive thread waits on eventOnNetworkAddressChange, calls Receive on the receiveUdpClient field and hands the datagram to ProcessRecievedData. When something throws, it either rebuilds the client, for error 10004 while bReceive is true, or resets the event and sleeps until a network address change rebuilds the client and signals. That is sound when the failure comes from the network. It goes wrong when the failure comes from our own code closing the client.

The cause is that the catch blocks never ask which client failed. A network address change closes the old client, makes a new one and sets the event. The thread learns of the closing through an exception from the old client, and by the time it gets to its catch block the new one may be ready. The Reset there then cancels a wake-up that belonged to the new client. Nothing sets the event again until another address change or Stop, so a healthy client sits bound with nobody reading it.

Take a concrete order of events. The thread has passed WaitOne but is not yet inside Receive when the address change closes client A, builds client B and sets the event. Receive on A then probably throws ObjectDisposedException, which lands in the general catch. Under the present lines the event goes from set to reset and the thread parks with B unread. Under the new lines the failed client is A, the field holds B, the two differ, the event stays set and the next pass receives on B.

Stop shows the same fault with other values. It has cleared bReceive before it sets the event and closes the client, so a blocked Receive ends with 10004 while bReceive is false. The condition for a rebuild fails, the else branch runs, and Reset undoes the Set that Stop has just made. The loop then ends, but the event stays reset, and a thread started later would block in its first WaitOne. I expect nothing on the start path to signal the event, though that is worth a check. With the new lines bReceive is false when the parking decision is taken, so the event stays set.

The remedy is to let each pass remember the client it received on and to park only if that client is still the one in the field and the locator is still receiving. I put this into a small method, ParkUnlessReplaced, because both catch blocks need the same decision. The comparison and the Reset happen under udpClientLock. Without the lock, a replacement could slip in between the two and the lost wake-up would merely become rarer.

The 10004 branch needs the same question. Today it rebuilds whenever bReceive was true on entry, even if it had to queue for the lock while an address change did the rebuilding. It then throws away a fresh client and makes a third. Worse, Stop may clean up between the outer test and the lock, and the rebuild leaves a bound client behind after Stop. Testing bReceive and the client again inside the lock covers both. The log message before the lock keeps its text and place, so it may now announce a restart that turns out to be unnecessary; I accept that.

For this to hold, Stop has to signal and clean up under the same lock. If the thread decides to park just before, Stop's Set comes afterwards and wakes it; if it decides just after, it sees bReceive false and leaves the event alone. The Join must stay outside the lock, because the thread may need the lock to get through its catch block. Holding it there would cost the full wait and end in an abort.

An obvious alternative is simply to set the event whenever the locator starts. That would cure the restart but not the address change, where the thread is already running. Dropping the Reset altogether is no good either: a client that keeps failing would make the loop spin and fill the log. Parking remains right for a client that is really broken and still current.

Some details matter. If a rebuild fails and the field is null, the thread fails on a null client, null matches null, and it parks as it does now. The local variable also gets the field's value before WaitOne, so that an exception from the wait itself still reaches Reset as today. An exception out of ProcessRecievedData on a current client parks the thread exactly as before. DiscoveryLocator and PerformanceLocator override that method, and its signature is untouched.

Tests should pin down three things: an address change during a receive is followed by a datagram being delivered without a second change; stopping and starting again delivers datagrams; and a genuine failure on the current client still parks the thread until an address change. The first depends on timing, so it probably has to be repeated many times or driven with a controlled client to be worth much.

@@ -3,7 +3,8 @@
  * client to the subclass's port, joins the multicast group on every nonzero IP of every known
  * adapter, and starts a background thread. That thread receives datagrams and hands each one, with
  * its sender, to ProcessRecievedData. A receive failure parks the thread on a reset event until a
- * network address change rebuilds the client and signals it; Stop signals the event and closes the
+ * network address change rebuilds the client and signals it, unless the failed client has already
+ * been replaced or Stop has been called; Stop signals the event and closes the
  * client so the thread can exit. Separately, the constructor may start a timer that calls
  * SendLocalMessage.
  */
@@ -238,9 +239,13 @@
 
             // Wakes a thread parked in WaitOne after a failure; without this, Join would time out
             // and the thread would be aborted.
-            eventOnNetworkAddressChange.Set();
-
-            CleanupUdpClient();
+            // Done under the lock so that the thread can neither reset the event nor rebuild the
+            // client afterwards. Join stays outside, as the thread may need the lock to finish.
+            lock (udpClientLock)
+            {
+                eventOnNetworkAddressChange.Set();
+                CleanupUdpClient();
+            }
 
             try 
             {
@@ -255,10 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// Parks the receive thread until the next network address change, but only if the client
+        /// that failed is still the current one. If it was replaced, or Stop was called, the event
+        /// has already been set for good reason and a Reset would lose that wake-up.
+        /// </summary>
+        private void ParkUnlessReplaced(HesUdpClient failedClient)
+        {
+            lock (udpClientLock)
+            {
+                if (bReceive && receiveUdpClient == failedClient)
+                    eventOnNetworkAddressChange.Reset();
+            }
+        }
+
         private void ReceiveThreadMain()
         {
             while (bReceive)
             {
+                // The client this pass works on. Read again after the wait; the value taken here
+                // only counts if the wait itself throws.
+                HesUdpClient client = receiveUdpClient;
+
                 try
                 {
                     byte[] arrReceiveBytes = null;
@@ -267,23 +290,32 @@
                     // Blocks here while the event is reset after a failure, until an address
                     // change or Stop sets it.
                     eventOnNetworkAddressChange.WaitOne();
-                    arrReceiveBytes = receiveUdpClient.Receive(ref remoteIpEndPoint);
+                    lock (udpClientLock)
+                    {
+                        client = receiveUdpClient;
+                    }
+                    arrReceiveBytes = client.Receive(ref remoteIpEndPoint);
 
                     ProcessRecievedData(arrReceiveBytes, remoteIpEndPoint.Address);
                 }
                 catch (SocketException sex) 
                 {
                     // 10004 is the WSACancelBlockingCall case named in the log. Unless Stop closed
-                    // the client, it is rebuilt and receiving resumes straight away.
+                    // the client or a network change has already replaced it, it is rebuilt; while
+                    // locating, receiving resumes straight away.
                     if (sex.ErrorCode == 10004 && bReceive)
                     {
                         MemoryLogger.LogWriteError(String.Format("eMotion Locator receive thread caught a WSACancelBlockingCall, restarting UDP client"));
 
                         lock (udpClientLock)
                         {
-                            CleanupUdpClient();
-                            InitializeUdpClient();
-                            eventOnNetworkAddressChange.Set();
+                            // Either may have changed while this thread waited for the lock.
+                            if (bReceive && receiveUdpClient == client)
+                            {
+                                CleanupUdpClient();
+                                InitializeUdpClient();
+                                eventOnNetworkAddressChange.Set();
+                            }
                         }
                     }
                     else
@@ -297,7 +329,7 @@
 
                         // wait until we get a network address change to try to
                         // restart the UDP client
-                        eventOnNetworkAddressChange.Reset();
+                        ParkUnlessReplaced(client);
                     }
                 }
                 catch (ThreadAbortException tex)
@@ -310,7 +342,7 @@
                 {
                     // wait until we get a network address change to try to
                     // restart the UDP client
-                    eventOnNetworkAddressChange.Reset();
+                    ParkUnlessReplaced(client);
                     MemoryLogger.LogWriteException(e);
                 }
             }
